Spacing corrections are lost whenever the local OCR and the cloud text disagree on one word. A raw token is dropped as soon as its letters start to match at the wrong spot, and a stray token can claim cloud text that belongs to the words after it. So raw "Tne helloworld" against cloud "The hello world" teaches us nothing, though the second word is a clean repair.

Pair extraction should keep as much of the raw text matched as possible, in order, even if a stray token loses its pair for that. Texts where every token already pairs must give the same pairs.

ExtractPairs walks the raw tokens from left to right and keeps a cursor into the cloud text. For each token it skips cloud letters until one equals the token's first letter, and from there every further cloud letter has to agree. At the first disagreement the token is abandoned, with the cursor left where it was.

That gives the walk two weaknesses. The first is that a token gets a single attempt, at the first place its opening letter turns up, which is often inside some unrelated word. The second is that a token which does match moves the cursor past everything it skipped, however far that is, and nothing later can get that text back.

The example in the task shows the first weakness. With raw "Tne helloworld" and cloud "The hello world", "tne" matches the T, meets h where it wants n, and is dropped with the cursor at 0. Then "helloworld" passes the T, matches the h and e of "The", meets the h of "hello" where it wants l, and is dropped too. The result is an empty list, although "hello world" stands complete in the cloud text from index 4.

The second weakness shows with raw "o helloworld" and cloud "hello world". The lone "o" skips four letters and matches the o at index 4, so the cursor becomes 5. Only " world" remains, there is no h in it, and the long token gets nothing. What comes out is the useless pair of "o" with "o", and the spacing repair is gone.

The smallest fix would be to retry from the next cloud letter after a failed partial match. I don't want that on its own. It cures the first example, but it lets misread short tokens succeed more often and further ahead, so it makes the second weakness worse. Requiring matches to begin at a word start would limit that, yet it would also take pairs away from raw text that the OCR split in the middle of a word, which works today.

The underlying trouble is that each token is decided before the ones after it are considered. So I place all tokens together: among the ways to put tokens on the cloud letters in order and without overlap, I take one that covers the most letters. A stray one-letter token then cannot outweigh a ten-letter one, and I need no distance limit or threshold that somebody would have to tune.

AlignTokens does this on letters alone. It goes through the tokens from last to first and, for every cloud letter position, works out the most letters the remaining tokens can cover from there. For each token it remembers two yes-or-no answers per position: whether placing the token is at least as good as leaving it out, and whether the best placement starts right there. A forward pass then reads the starts off. LetterPositions translates a letter index back to a character index, so the slice still carries the spaces and punctuation the cloud put in between.

Under the new lines the first example has cloud letters "thehelloworld". "tne" occurs nowhere and gets -1. "helloworld" starts at letter 3, which is character 4, and ends at character 14, so the pair is "helloworld" with "hello world". In the second example, placing "o" covers 1 letter while leaving it out allows 10, so it is skipped and the long token takes the whole cloud text. The "o" pair disappears, which is the trade the task accepts.

Ties matter, because they decide whether existing results hold. Placing a token wins over leaving it out when both cover the same number of letters, and the earliest equally good start wins. If every token with letters gets a pair today, each one sits at the first occurrence of its opening letter, which is then also the first occurrence of the whole token. Covering everything is the maximum, so the new placement picks those same starts one after another and the pairs come out identical.

The tie rule also has to hold after a token that cannot be placed. With raw "xx go" and cloud "go go", the position must not drift forward while "xx" is being rejected, or "go" would land on the second word for no reason. That is why the forward pass asks first whether the token is worth placing, and only moves when the answer is yes. For raw "go go" against a single "go", the first token gets the match and the second gets none.

Tokens without any ASCII letter have to go before the alignment. An empty letter string would compare equal at every position and would count as placed. They produce no pair today either, so removing them from the list up front changes nothing for them. A cloud text without ASCII letters leaves every token at -1 and gives an empty list, as it does now.

The cursor had a second job, which was to keep slices from overlapping. The placements are disjoint by themselves, but the slice is afterwards extended over trailing punctuation. That extension breaks at a cloud ASCII letter, and every match starts on one, so it cannot run into the following token's match. I say so at that break, since the safety now rests on it. ToAsciiLower loses its only purpose because the cloud letters are lowered by LettersOnly, so it goes.

The cost is higher than a single walk: every token is compared at every cloud letter. For 300 tokens and 2000 letters that is 600,000 comparisons, nearly all of which end on the first letter. Storing the answers as bits keeps the memory for such a text to roughly 150 KB, where a full table of integers would need about 2.4 MB. TryRecordPairsAsync already extracts before it takes the lock, and that order now has a further reason. OcrAlignmentEngine also calls ExtractPairs and simply receives the better pairs, because the signature stays.

One limit remains. Nothing checks word edges, so raw "heat" against "the attic" still yields "he at", just as the present walk does. Tests should pin down both examples above, "xx go" with "go go", "go go" with "go", a token split in two by the OCR, a punctuation-only token between words, and "helloworld!" with "Hello world!" as a case that must stay the same. One test through TryRecordPairsAsync with the first example would be worth having too, though whether that text passes the quality gates still has to be checked.

@@ -3,10 +3,13 @@
  * as records in a JSON file. TryRecordPairsAsync checks the adaptive-learning setting and the
  * quality gates, extracts token pairs with ExtractPairs, filters each with EvaluateEligibility,
  * then either bumps a matching record or appends a new one, saving once if anything changed.
+ * ExtractPairs places all raw tokens on the cloud text together, so one misread word does not cost
+ * its neighbours their pairs.
  * FindByNormalizedRawTokenAsync and LoadAllAsync read the same data. The records are loaded from
  * disk once into an in-memory cache and reused after that. Every load, save and change to the
  * cache happens while the instance's semaphore is held.
  */
+using System.Collections;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -67,9 +70,13 @@
     public readonly record struct ExtractedPair(string RawToken, string FixedText);
 
     /// <summary>
-    /// Greedily walks the raw OCR text token-by-token and, for each token, finds the
-    /// corresponding **only-letters subsequence** in the cloud text. Returns a list of
-    /// (raw_token, fixed_text) pairs that look like clean spacing repairs.
+    /// Aligns the raw OCR tokens with the cloud text by their ASCII letters only and returns a
+    /// list of (raw_token, fixed_text) pairs that look like clean spacing repairs.
+    /// <para>
+    /// All tokens are placed together: of the possible placements, one that covers the most letters
+    /// is used. A token that is misread, or that would block more text than it covers, yields no
+    /// pair. Each cloud character belongs to at most one pair, and pairs keep the raw token order.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<ExtractedPair> ExtractPairs(string rawText, string cloudText)
     {
@@ -77,60 +84,26 @@
             return Array.Empty<ExtractedPair>();
 
         var rawTokens = SplitOnWhitespace(rawText);
+        // Tokens without any ASCII letter cannot be aligned and never yield a pair.
+        rawTokens.RemoveAll(token => LettersOnly(token).Length == 0);
         if (rawTokens.Count == 0) return Array.Empty<ExtractedPair>();
 
+        var cloud = cloudText;
+        var tokenLetters = rawTokens.ConvertAll(LettersOnly);
+        var cloudLetters = LettersOnly(cloud);
+        var letterPositions = LetterPositions(cloud, cloudLetters.Length);
+        var starts = AlignTokens(tokenLetters, cloudLetters);
+
         var pairs = new List<ExtractedPair>(rawTokens.Count);
-        // Index in the cloud text just past the last accepted match. It only moves forward, so
-        // each cloud character belongs to at most one pair and pairs keep the raw token order.
-        var cursor = 0;
-        var cloud = cloudText;
-
-        foreach (var tokenRaw in rawTokens)
-        {
-            var letters = LettersOnly(tokenRaw);
-            if (letters.Length == 0) continue;
-
-            // Find a case-insensitive match for `letters` starting at the cursor.
-            var matchStart = -1;
-            var matchEnd = -1;
-            var goodIdx = 0;
-            // Example: for raw token "helloworld!" and cloud text "Hello world!", the space is
-            // skipped and letters H through d match, giving matchStart 0 and matchEnd 10. Cloud
-            // letters seen before the first match are passed over, so an extra cloud word ahead of
-            // the token is simply consumed.
-            for (var i = cursor; i < cloud.Length && goodIdx < letters.Length; i++)
-            {
-                var c = cloud[i];
-                if (!IsAsciiLetter(c))
-                {
-                    continue; // skip non-letters in cloud (it's allowed to differ from raw on whitespace)
-                }
-                // The target letters are already lowercase from LettersOnly, so only the cloud
-                // character needs lowering.
-                if (ToAsciiLower(c) == letters[goodIdx])
-                {
-                    if (matchStart < 0) matchStart = i;
-                    matchEnd = i;
-                    goodIdx++;
-                    continue;
-                }
-                // Mismatch — restart only if we had not started matching at `matchStart`.
-                if (matchStart < 0)
-                {
-                    // The current cloud letter is not part of our target — just advance.
-                    continue;
-                }
-                // Partial match failed — abandon this token.
-                matchStart = -1;
-                // A mismatch after matching has started drops this token. The cursor is not
-                // advanced, so the next raw token searches from the same place.
-                matchEnd = -1;
-                goodIdx = 0;
-                break;
-            }
-            // A token whose letters run past the end of the cloud text, or that hit a mismatch,
-            // yields no pair.
-            if (goodIdx != letters.Length || matchStart < 0 || matchEnd < 0) continue;
+        for (var t = 0; t < rawTokens.Count; t++)
+        {
+            if (starts[t] < 0) continue; // left out of the alignment
+
+            // Example: for raw token "helloworld!" and cloud text "Hello world!", letters H
+            // through d match across the space, giving matchStart 0 and matchEnd 10.
+            var tokenRaw = rawTokens[t];
+            var matchStart = letterPositions[starts[t]];
+            var matchEnd = letterPositions[starts[t] + tokenLetters[t].Length - 1];
 
             // Carry the raw token's trailing non-letter characters (after its last ASCII letter)
             // over into the cloud slice while both sides agree character by character. The
@@ -146,7 +119,9 @@
             {
                 var rawCh = tokenRaw[rawPos];
                 var cloudCh = cloud[p];
-                if (IsAsciiLetter(cloudCh)) break;          // next token in cloud
+                // Every match starts on a letter, so stopping here also keeps this slice clear of
+                // the next token's match.
+                if (IsAsciiLetter(cloudCh)) break;
                 if (char.IsWhiteSpace(cloudCh)) break;      // explicit separator
                 if (rawCh != cloudCh) break;                // cloud rewrote a non-letter char
                 matchEnd = p;
@@ -158,7 +133,6 @@
             // example this gives "Hello world!", which carries the inserted space.
             var fixedSlice = cloud[matchStart..(matchEnd + 1)];
             pairs.Add(new ExtractedPair(RawToken: tokenRaw, FixedText: fixedSlice));
-            cursor = matchEnd + 1;
         }
 
         return pairs;
@@ -225,7 +199,8 @@
 
         var recorded = new List<OcrSpacingMemoryRecord>(pairs.Count);
         // The lock is taken only after the pairs are extracted, because that extraction is static
-        // and does not use the file or the cache.
+        // and does not use the file or the cache. It also compares every token at every cloud
+        // letter, which should not hold up other callers.
         await _fileLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -403,6 +378,67 @@
 
     // ─── Helpers ──────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Places the tokens on the cloud letters, in order and without overlap, so that the placed
+    /// tokens cover as many letters as possible. Returns for each token the index of its first
+    /// letter in <paramref name="cloudLetters"/>, or -1 when the token is left out. Tokens must
+    /// not be empty. On a tie the earlier token is kept and the earliest start is used.
+    /// </summary>
+    private static int[] AlignTokens(List<string> tokenLetters, string cloudLetters)
+    {
+        var count = tokenLetters.Count;
+        var length = cloudLetters.Length;
+
+        // Both are indexed by token, then by the first cloud letter that is still free.
+        // worthPlacing: placing the token there or later is at least as good as leaving it out.
+        // startsHere: the best placement from there on starts at exactly that letter.
+        // Bits keep this small, since there is one entry per token and cloud letter.
+        var worthPlacing = new BitArray[count];
+        var startsHere = new BitArray[count];
+
+        // following[j] is the most letters that the tokens after the current one can cover when
+        // cloud letters from j on are free. The last entry stays 0 in both arrays.
+        var following = new int[length + 1];
+        var covered = new int[length + 1];
+        for (var t = count - 1; t >= 0; t--)
+        {
+            var token = tokenLetters[t];
+            var worth = new BitArray(length + 1);
+            var here = new BitArray(length + 1);
+            var bestPlaced = -1; // no occurrence seen yet
+            for (var j = length - 1; j >= 0; j--)
+            {
+                if (string.CompareOrdinal(cloudLetters, j, token, 0, token.Length) == 0)
+                {
+                    var total = token.Length + following[j + token.Length];
+                    if (total >= bestPlaced)
+                    {
+                        bestPlaced = total;
+                        here[j] = true;
+                    }
+                }
+                worth[j] = bestPlaced >= following[j];
+                covered[j] = Math.Max(bestPlaced, following[j]);
+            }
+            worthPlacing[t] = worth;
+            startsHere[t] = here;
+            (following, covered) = (covered, following);
+        }
+
+        var starts = new int[count];
+        var free = 0;
+        for (var t = 0; t < count; t++)
+        {
+            starts[t] = -1;
+            // A token that is left out must not move the position for the tokens after it.
+            if (!worthPlacing[t][free]) continue;
+            while (!startsHere[t][free]) free++;
+            starts[t] = free;
+            free += tokenLetters[t].Length;
+        }
+        return starts;
+    }
+
     private static List<string> SplitOnWhitespace(string s)
     {
         // Runs of whitespace collapse and empty tokens are never produced, so "a  b " gives ["a",
@@ -442,10 +478,24 @@
     }
 
     /// <summary>
+    /// Maps each index in LettersOnly(s) back to the index of that letter in s. The caller passes
+    /// the number of letters, which it already knows.
+    /// </summary>
+    private static int[] LetterPositions(string s, int letterCount)
+    {
+        var positions = new int[letterCount];
+        var next = 0;
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (IsAsciiLetter(s[i])) positions[next++] = i;
+        }
+        return positions;
+    }
+
+    /// <summary>
     /// Only A to Z and a to z count as letters. Accented and other non-ASCII letters do not.
     /// </summary>
     private static bool IsAsciiLetter(char c) => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z';
-    private static char ToAsciiLower(char c) => c is >= 'A' and <= 'Z' ? (char)(c + 32) : c;
 
     /// <summary>
     /// The file uses snake_case keys (for example NormalizedRawToken becomes normalized_raw_token),
